A workproduct change event can describe a create or a delete and still carry details of a single property change: changed field, property tag, operation, value, value type, and the metaproperty and image flags. Those details are meant for updates only, yet today every reader gets whatever the publisher filled in, so a receiver doing partial updates may try to patch a property on a workproduct that was just removed. For any action other than an update, all of these details should read as null, regardless of how the event was populated. Events for updates must keep delivering exactly what they deliver now.

The event serves three actions, which the comment at the top of the class gives as Create, Update and Delete, and it carries a block of members headed as property change information for Updates. That heading is the only thing tying the block to updates. Each of the seven members is a plain auto-property with get and init, so it hands back whatever the publisher put in, whichever action the event describes.

This matters because of what the class says it is for: it holds all the information needed to perform partial updates on GROUPS. A receiver that sees a property tag and a value has good reason to think there is a property to patch. On a delete there is nothing left to patch, and on a create there is no earlier value that a single-property change could refer to. The event can therefore contradict itself, and nothing in it says which half to believe.

The contradiction does not stay on the server either. WorkproductChangedEventHandler copies the action, the changed field, the tag, the operation, the value, the value type and both flags side by side into the OnDataChanged message. Whatever is inconsistent in the event probably reaches the clients in the same state, unless a publisher has been careful.

Take an event with the action Delete, the changed field Attribute, the tag extendedProperties.extendedStrings[0] and the value "Draft". Under the present properties, PropertyTag reads back as that tag and Value as "Draft", exactly as for an update. With the rule in place both read as null, and so does ChangedField. Change only the action to Update, and the tag and "Draft" come back both before and after, because the stored values are returned untouched in that case.

I want the rule inside the event rather than in the handler. The event is what defines these members as update information, it is built in several places, and any further notification handler would need the same check again. Clearing the fields at each publisher has the same weakness: it depends on everyone remembering. Throwing when a detail is supplied for a create or a delete would be stricter, but it would turn a harmless surplus value into a failed publish after the data has probably been saved already, which is a poor trade.

Where exactly the check sits is the subtle part. Putting it in the init accessors looks natural but is wrong, because an object initializer assigns members in the order they are written. If a publisher writes Value before Action, the accessor would see the default action and could discard the value of a genuine update. So the init accessors only store what they are given, and the getters decide. By the time anyone reads the event, the initializer has finished and Action is final, so the order of assignment cannot affect the result.

That means each of the seven members needs its own backing field, which init accessors may assign even when it is readonly, so the event stays immutable once built. The decision itself belongs in one private property, CarriesPropertyChange, which is true only when Action equals ChangeAction.Update. One condition keeps the members from drifting apart; a delete that hid its value but still showed its tag would be no improvement. I compare against Update rather than excluding Create and Delete, so an action added later carries no property details until someone decides that it should.

For callers, the names, the types and the ability to set the members in an initializer all stay as they are. All seven are nullable already, including the two flags, so null is a value that readers have to allow for today. One thing should still be checked: a publisher that fills in these details while leaving Action unset, or while setting it to Create, would now see them read as null. That is the outcome being asked for, but if some place relies on it, the right remedy is for that place to state the action it means.

I considered going further and also hiding the tag when the changed field is Description, since the heading for that member distinguishes the kinds of field. I leave that alone. It concerns the shape of an update, and updates are meant to deliver precisely what they deliver now. For the same reason the getters do not fill in or correct anything; an update with no value supplied still reads as null. The comments should state the rule, both on the class and at the head of the block, so a publisher learns it without reading the accessors.

A test should build a delete and a create with all seven details supplied and assert that every one of them reads as null, including the two flags, which could easily come back as false by mistake. A second test should build an update with the same details and assert that each comes back unchanged. The third and most valuable one writes the details before Action in the initializer of an update and expects them to survive, because that is the case a check in the init accessors would break.

@@ -6,8 +6,23 @@
     /// Event published when a workproduct is created, updated, or deleted.
     /// Contains all information needed to perform partial updates on GROUPS.
     /// </summary>
+    /// <remarks>
+    /// The property change information describes an update only. For any other
+    /// action those members read as null, whatever the publisher supplied.
+    /// </remarks>
     public class WorkproductChangedEvent : INotification
     {
+        private readonly WorkproductChangedField? _changedField;
+        private readonly string? _propertyTag;
+        private readonly string? _propertyOperation;
+        private readonly string? _value;
+        private readonly string? _valueType;
+        private readonly bool? _isMetaproperty;
+        private readonly bool? _isImageProperty;
+
+        // Evaluated on read: an object initializer may set Action after the other members
+        private bool CarriesPropertyChange => Action == ChangeAction.Update;
+
         /// <summary>
         /// The action performed (Create, Update, Delete)
         /// </summary>
@@ -34,45 +49,73 @@
         public string SessionId { get; init; } = string.Empty;
 
         // ============================================================
-        // PROPERTY CHANGE INFORMATION (for Updates)
+        // PROPERTY CHANGE INFORMATION (for Updates, null for other actions)
         // ============================================================
 
         /// <summary>
         /// Indicates what field was changed (Description, Attribute, ChoiceResult)
         /// </summary>
-        public WorkproductChangedField? ChangedField { get; init; }
+        public WorkproductChangedField? ChangedField
+        {
+            get => CarriesPropertyChange ? _changedField : null;
+            init => _changedField = value;
+        }
 
         /// <summary>
         /// The PropertyTag of the attribute that changed (if ChangedField = Attribute or ChoiceResult)
         /// Used to determine which GROUP and PROPERTY to update
         /// Example: "extendedProperties.extendedStrings[0]"
         /// </summary>
-        public string? PropertyTag { get; init; }
+        public string? PropertyTag
+        {
+            get => CarriesPropertyChange ? _propertyTag : null;
+            init => _propertyTag = value;
+        }
 
         /// <summary>
         /// The operation performed on the property
         /// </summary>
-        public string? PropertyOperation { get; init; }
+        public string? PropertyOperation
+        {
+            get => CarriesPropertyChange ? _propertyOperation : null;
+            init => _propertyOperation = value;
+        }
 
         /// <summary>
         /// The new value (this becomes part of the property VALUES array)
         /// </summary>
-        public string? Value { get; init; }
+        public string? Value
+        {
+            get => CarriesPropertyChange ? _value : null;
+            init => _value = value;
+        }
 
         /// <summary>
         /// Value type for the new value
         /// </summary>
-        public string? ValueType { get; init; }
+        public string? ValueType
+        {
+            get => CarriesPropertyChange ? _valueType : null;
+            init => _valueType = value;
+        }
 
         /// <summary>
         /// Indicates if this is a metaproperty (affects GROUP routing)
         /// </summary>
-        public bool? IsMetaproperty { get; init; }
+        public bool? IsMetaproperty
+        {
+            get => CarriesPropertyChange ? _isMetaproperty : null;
+            init => _isMetaproperty = value;
+        }
 
         /// <summary>
         /// Indicates if this is an image property (affects GROUP routing)
         /// </summary>
-        public bool? IsImageProperty { get; init; }
+        public bool? IsImageProperty
+        {
+            get => CarriesPropertyChange ? _isImageProperty : null;
+            init => _isImageProperty = value;
+        }
 
         // ============================================================
         // METADATA
